The UDP server socket does a full asynchronous receive round for every single datagram, even when more are already waiting on the port. In a burst, that overhead is paid per packet while the backlog sits in the socket buffer, where a full buffer means lost datagrams. Waiting datagrams should be picked up with much less work per packet. Packets must still be parsed one at a time, and a busy port must not hold its callback thread indefinitely. Fewer "Begin udp receive" trace lines under load are acceptable; the per-datagram "End udp receive" trace should stay.

The receive path is the one part of this class that runs for every packet. Today a completed receive calls EndReceive on the client, writes a trace line, passes the bytes to OnData and then calls BeginReceive again. One callback therefore handles exactly one datagram, and the next datagram cannot be taken until a new asynchronous operation has been started and has completed.

That is fine on a quiet port. In a burst it is wasteful, because the next datagram is usually already in the socket's buffer when OnData returns. The code still builds a new AsyncCallback, passes the arguments of the "Begin udp receive" trace, including DateTime.Now.ToString(), starts an overlapped operation and waits for a pool thread to run its completion. All of this only fetches bytes that could be read on the spot.

The remedy I choose is to keep the asynchronous receive for waiting and to use plain synchronous receives for what has already arrived. After the first datagram of a callback is handled, the code looks at client.Available. While it reports data, client.Receive returns the next datagram on the same thread, and when nothing is left the socket goes back to an asynchronous wait. UdpClient offers both members, so no new import is needed.

The obvious alternative is to keep several asynchronous receives pending at once. I reject it because the existing comment says that datagrams are handled one at a time, and subclasses that override ParsePacket probably rely on that without locking. Overlapping receives would let two parses run together. Draining in a loop preserves the serial behaviour, since each datagram is finished before the next one is read.

Another idea is to receive into one reused buffer and avoid an array per packet. ParsePacket is handed a byte array of exactly the datagram's length, and an override may keep that array, for example in a queue. Reusing it could corrupt data that is still in use, and passing an oversized buffer would change what data.Length means. I leave the per-packet array alone and go after the round trip instead.

The drain needs an upper bound. Without one, a sender that is faster than the parser would keep a single callback running for as long as traffic lasts, and that thread belongs to a pool shared with other work. I set the limit at 32 datagrams per callback, counting the one that the asynchronous receive delivered. The figure is a judgement rather than a measurement: large enough to spread the cost of a round over many packets, small enough to give the thread back regularly.

Take five datagrams that are all queued when the first callback starts. Under the present lines they cost five callbacks, five new AsyncCallback objects and five calls to BeginReceive after handling. Under the new lines the first callback takes one from the asynchronous receive and four from the drain, then arms the socket once. With forty queued, the first callback handles 32 and re-arms, and the second handles the remaining eight, so two rounds replace forty.

A lone datagram gains almost nothing. It still takes one callback and one re-arm, and it now pays for one extra look at Available, which returns zero. I accept that small cost because an idle port is not where throughput matters. The delegate is also created once per socket, in a constructor, instead of on each BeginReceive. That saving is minor, but it applies to every round, quiet or busy. The constructor is public and takes no arguments, so CreateListener, which returns new CnUdpServerSocket(), keeps working, as does the derived CnUdpCipServerSocket.

Empty datagrams deserve thought, because Available counts bytes and a waiting datagram of length zero may look like no data. In that case the drain simply stops and the following asynchronous receive delivers it, so it is not lost. The check also keeps Receive from blocking in ordinary use, since this loop has no receive of its own pending while it drains.

Errors need no new handling. The drain runs inside the same try block as the first receive, so a socket error raised there takes the path that, according to the comment, re-arms the receive, and anything still queued is picked up by the next callback. If the socket is closed while a datagram is being parsed, the next access to the client throws and the loop ends, as the comment already describes for an exception before the re-arm. A parser exception is still caught in OnData, which matters more now, since it must not cut short the rest of a batch.

Two effects can be noticed from outside. Consecutive ParsePacket calls may now run on the same thread within one callback, so a slow override occupies that thread for up to 32 datagrams instead of one. The "Begin udp receive" trace also appears once per round rather than once per packet when a backlog exists. The "End udp receive" trace, with the sender's address and port, is still written for each datagram, because both the first and the drained ones go through the same helper.

A test should send a burst over loopback to a subclass whose ParsePacket records its payloads, hold the first call until the rest have been sent, and check that each payload arrives once with the right sender and that no two calls overlap. A burst of more than 32 covers the limit and the re-arm after it. Two further cases are worth pinning: an override that throws on one packet in the middle must not stop the later ones, and an empty datagram between two normal ones must still reach ParsePacket.

@@ -14,6 +14,22 @@
 	public class CnUdpServerSocket : CnUdpSocket, ICnSocket
 	{
         protected   IPEndPoint      m_ipEpBroadcast;  // broadcast endpoint on the listening port
+
+		// Most datagrams handled in one receive callback, counting the one that completed the
+		// async receive. Keeps a busy port from holding a pool thread without end.
+		private const int MaxDatagramsPerCallback = 32;
+
+		// One delegate for all receives of this socket.
+		private readonly AsyncCallback m_receiveCallback;
+
+		/// <summary>
+		/// Creates the socket object. Nothing is bound until Initialize is called.
+		/// </summary>
+		public CnUdpServerSocket()
+		{
+			m_receiveCallback = new AsyncCallback(EndReceive);
+		}
+
         #region Cleanup/Release
 		/// <summary>
 		/// Cleanup
@@ -90,11 +106,12 @@
 		internal void BeginReceive()
 		{
 			DbgTrace.TraceLocal("Begin udp receive, time={0}, threadId={1}", DateTime.Now.ToString(), Thread.CurrentThread.ManagedThreadId);
-			m_udpClient.BeginReceive(new AsyncCallback(EndReceive), m_udpClient);
-		}
-
-		/// <summary>
-		/// End receive
+			m_udpClient.BeginReceive(m_receiveCallback, m_udpClient);
+		}
+
+		/// <summary>
+		/// End receive. Handles the datagram that completed the async receive, then those already
+		/// waiting in the socket buffer, and re-arms the receive.
 		/// </summary>
 		/// <param name="asyn"></param>
 		private void EndReceive(IAsyncResult asyn)
@@ -107,13 +124,16 @@
     
 				// ep is filled in with the sender's endpoint.
 				byte[] data = client.EndReceive(asyn, ref ep);
-				DbgTrace.TraceLocal("End udp receive, addr={0}, port={1}", ep.Address.ToString(), ep.Port);
-
-				OnData(data, ep);
-				data = null;
-				// Receive is re-armed only after OnData returns, so datagrams are handled one at a
-				// time. A socket error re-arms it below; any other exception before this line ends
-				// the receive loop for good, for example ObjectDisposedException after Close.
+				HandleDatagram(data, ep);
+
+				// Datagrams that queued up meanwhile are read directly, without an async round
+				// for each of them.
+				DrainPending(client);
+
+				// Receive is re-armed only after all datagrams of this callback are handled, so
+				// they are handled one at a time. A socket error, also one raised while draining,
+				// re-arms it below; any other exception before this line ends the receive loop for
+				// good, for example ObjectDisposedException after Close.
 				BeginReceive();
 			}
 			catch (ObjectDisposedException ex)
@@ -139,6 +159,41 @@
 		}
 
 		/// <summary>
+		/// Reads and handles the datagrams that are already waiting in the socket buffer, up to
+		/// the limit for one callback.
+		/// </summary>
+		/// <param name="client">client whose async receive has just completed</param>
+		private void DrainPending(UdpClient client)
+		{
+			// Starts at 1 because EndReceive has already handled one datagram.
+			for (int iHandled = 1; iHandled < MaxDatagramsPerCallback; iHandled++)
+			{
+				// No async receive of this loop is pending here, so Receive does not block when
+				// data is available. An empty datagram may report 0 bytes; the next async
+				// receive picks it up.
+				if (client.Available <= 0)
+				{
+					return;
+				}
+
+				IPEndPoint ep = null;
+				byte[] data = client.Receive(ref ep);
+				HandleDatagram(data, ep);
+			}
+		}
+
+		/// <summary>
+		/// Traces one received datagram and passes it on
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="ep">endpoint of the sender</param>
+		private void HandleDatagram(byte[] data, IPEndPoint ep)
+		{
+			DbgTrace.TraceLocal("End udp receive, addr={0}, port={1}", ep.Address.ToString(), ep.Port);
+			OnData(data, ep);
+		}
+
+		/// <summary>
 		/// On data
 		/// </summary>
 		/// <param name="data"></param>
@@ -146,7 +201,8 @@
 		{
 			try
 			{
-                // Parser exceptions are caught here so that EndReceive still re-arms the receive.
+                // Parser exceptions are caught here so that the remaining waiting datagrams are
+                // still handled and EndReceive still re-arms the receive.
                 ParsePacket(data, ep);
 			}
 			catch(Exception ex)
